GetBezierPoints is meant to be the inverse of GetBezierGeometry, but it flattens every arc segment: only the arc's end point survives, so a rounded corner comes back as a chamfer and a half circle as a single flat line. Arcs should come back as curves that follow the drawn arc closely, respecting its radii, rotation, direction and large-arc choice, and still ending exactly on the arc's end point. A long arc may yield extra intermediate points. Arcs with a zero radius, or that end where they start, should stay as they are.

GetBezierPoints walks the segments of each figure and has dedicated cases for Bezier and quadratic segments. An arc has none, so it lands in the default branch, which only appends whatever GetPoints returns for the segment and puts nothing into beziers. The summary admits the result: arcs become straight lines. That sits badly beside the first sentence of the same summary, which calls the method the inverse of GetBezierGeometry. For quadratic segments the method already takes the trouble to produce an equal cubic, so arcs are the one curved kind whose shape is thrown away.

The loss is easy to see with one corner. Take a figure that starts at (0,0) with an arc to (10,10), size 10 by 10, clockwise, not large. Today the list is (0,0), (10,10) and beziers gains no entry, so a geometry rebuilt from them has a straight diagonal. The true arc is a quarter circle around (0,10). With the conversion the two points are the same, but the entry for the first one holds controls of about (5.523, 0) and (10, 4.477), which is the usual cubic for a quarter circle.

A circular arc cannot be written exactly as a cubic, so I have to accept an approximation, unlike the quadratic case. The standard handle length, four thirds of the tangent of a quarter of the angle, is very good up to a quarter turn, with a radial error of roughly 0.03 percent of the radius. Beyond that it degrades quickly. So I cap each piece at 90 degrees and cut longer arcs into equal pieces, each going through AddBezier as any other curve does.

I could flatten the arc into many short lines through the framework's own flattening instead. That would keep the method shorter, but it would flood the list with points and leave beziers empty for a shape that is plainly curved. Anyone who animates or edits the points probably wants few of them with handles. Going to cubics also matches how AddQuadratic handles its segment, so the result has one form for every curve.

The awkward part is that ArcSegment describes the arc by its end point, radii, rotation and two flags, not by a centre. I undo the rotation and divide by the radii, which turns the ellipse into a unit circle. In that frame the centre lies on the perpendicular bisector of the chord, at a distance given by Pythagoras. Two centres are possible, and the flags decide: on the side of the turned half chord when IsLargeArc and a clockwise sweep differ, on the other side when they agree.

For the size of the sweep I take twice the arcsine of half the chord over the radius, replace it with the rest of the full turn for a large arc, and negate it for a counterclockwise one. I prefer this to measuring the angle between two radius vectors, because that measurement jumps sign around 180 degrees, exactly where half circles sit. With the flags applied directly, a half circle always comes out as 180 degrees in the direction asked for.

Radii too small to span the chord need care. WPF enlarges them uniformly until the ellipse just reaches both ends, and I do the same by letting the circle's radius grow from 1 to half the chord length. Take an arc from (0,0) to (20,0) with size 5 by 5, clockwise. Today it gives those two points and a flat line. With the conversion the effective radius is 10, the centre is (10,0), and the list becomes (0,0), (10,-10), (20,0), with controls stored for the first two indices. The square root's argument is clamped at zero, since rounding could otherwise push it slightly negative there.

Two degenerate arcs stay as they are today in effect. A zero width or height means WPF draws a straight line, so I add just the end point, without controls. An arc whose end equals its start has no chord, so there is no direction to place a centre along, and dividing by the chord length would produce NaN. Adding the end point alone is the right answer there too.

Rounding also matters when counting pieces. A quarter circle's computed sweep may come out a hair above 90 degrees, and a bare ceiling would then cut it in two, making the number of points depend on the last bit. I subtract a tiny tolerance before rounding up and never go below one piece. The last piece uses arc.Point itself and not the computed position, so whatever follows starts from the exact coordinates in the geometry, with no accumulated drift.

What a caller can notice is that an arc of more than a quarter turn now adds more than one point, and that beziers gains entries for arcs. Code that assumes one list entry per arc would have to be checked. The signature does not change. CurveAnimation and SpiralScaleAnimation call GetBezierGeometry with their own points and controls, and nothing about that method changes, so they get the geometry they get now.

The public GetPoints extension is a separate matter. It reports the points stored in the segments, and I have no reason to alter what it returns for an arc. But since the two methods will treat arcs differently, its summary should say so: control points are included for curves, and only the end point for an arc. The GetBezierPoints summary also has to change, because its remark about straight lines becomes false.

On the code itself, Matrix, Vector and SweepDirection come from the namespaces the file already imports, and only Math needs System. The two matrices are built separately, one for each direction, instead of inverting one, because inversion throws when the determinant is practically zero, as with very small radii. The right-angle turn of a vector is needed for the centre, the tangents and the stepping, so it gets its own small helper.

Tests should pin the quarter circle above in both directions, since the counterclockwise one must bulge the other way, through controls near (0, 5.523) and (4.477, 10). The same end points with IsLargeArc and clockwise should give (0,0), (10,-10), (20,0), (10,10), three pieces around (10,0). I would add the undersized half circle, a rotated ellipse whose curve midpoints are checked against the ellipse equation, and the zero radius and coincident cases with beziers left empty. A line following an arc would confirm that the indices stay aligned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -6,6 +7,9 @@
 {
     public static class GeometryHelper
     {
+        // The largest part of an ellipse, in radians, that one cubic Bezier follows closely.
+        private const double MaxArcAngle = Math.PI / 2;
+
         /// <summary>
         /// One figure through the points. The segment from point i to point i + 1 is a cubic Bezier
         /// where beziers holds control points for i, else a straight line. No points give an empty
@@ -33,7 +37,8 @@
         /// <summary>
         /// The inverse of GetBezierGeometry: the start and end points of the segments of the
         /// geometry's figures, with the control points of its Bezier segments added to beziers.
-        /// Quadratic segments become the equal cubic ones; arcs become straight lines.
+        /// Quadratic segments become the equal cubic ones. Arcs become cubic ones that follow them
+        /// closely, one for each quarter turn or part of it, so a long arc adds points in between.
         /// </summary>
         public static List<Point> GetBezierPoints(this PathGeometry geometry, BezierInfos beziers)
         {
@@ -59,6 +64,9 @@
                             for (var i = 0; i + 1 < polyQuadratic.Points.Count; i += 2)
                                 AddQuadratic(points, beziers, polyQuadratic.Points[i], polyQuadratic.Points[i + 1]);
                             break;
+                        case ArcSegment arc:
+                            AddArc(points, beziers, arc);
+                            break;
                         default:
                             points.AddRange(GetPoints(segment));
                             break;
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// The points of the segments of the geometry's figures in order, without the figures'
-        /// start points.
+        /// start points. Curves give their control points too; an arc gives only its end point.
         /// </summary>
         public static IEnumerable<Point> GetPoints(this PathGeometry geometry)
         {
@@ -109,6 +117,57 @@
             points.Add(end);
         }
 
+        private static void AddArc(List<Point> points, BezierInfos beziers, ArcSegment arc)
+        {
+            var start = points[points.Count - 1];
+            var end = arc.Point;
+            var size = arc.Size;
+            if (start == end || !(size.Width > 0) || !(size.Height > 0))
+            {
+                points.Add(end);
+                return;
+            }
+
+            // Without its rotation and radii the ellipse is a unit circle; half is half the chord there.
+            var toCircle = Matrix.Identity;
+            toCircle.Rotate(-arc.RotationAngle);
+            toCircle.Scale(1 / size.Width, 1 / size.Height);
+            var half = toCircle.Transform(end - start) / 2;
+
+            // Radii too small for the chord grow until the ellipse just reaches both ends, as in WPF.
+            var circleRadius = Math.Max(1, half.Length);
+            var distance = Math.Sqrt(Math.Max(0, circleRadius * circleRadius - half.LengthSquared));
+            var isClockwise = arc.SweepDirection == SweepDirection.Clockwise;
+            var toCenter = Perpendicular(half) * (distance / half.Length);
+            if (arc.IsLargeArc == isClockwise)
+                toCenter = -toCenter;
+
+            var sweep = 2 * Math.Asin(half.Length / circleRadius);
+            if (arc.IsLargeArc)
+                sweep = 2 * Math.PI - sweep;
+            if (!isClockwise)
+                sweep = -sweep;
+
+            // The tolerance keeps rounding from splitting an exact quarter turn in two.
+            var count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxArcAngle - 1e-9));
+            var step = sweep / count;
+            var handle = 4 * Math.Tan(step / 4) / 3;
+
+            var fromCircle = Matrix.Identity;
+            fromCircle.Scale(size.Width, size.Height);
+            fromCircle.Rotate(arc.RotationAngle);
+            var center = start + (end - start) / 2 + fromCircle.Transform(toCenter);
+            var radius = -half - toCenter;
+            for (var i = 1; i <= count; i++)
+            {
+                var next = radius * Math.Cos(step) + Perpendicular(radius) * Math.Sin(step);
+                var control1 = center + fromCircle.Transform(radius + Perpendicular(radius) * handle);
+                var control2 = center + fromCircle.Transform(next - Perpendicular(next) * handle);
+                AddBezier(points, beziers, control1, control2, i == count ? end : center + fromCircle.Transform(next));
+                radius = next;
+            }
+        }
+
         private static void AddQuadratic(List<Point> points, BezierInfos beziers, Point control, Point end)
         {
             // A quadratic curve from p0 through control q is the cubic one with control points
@@ -116,5 +175,11 @@
             var start = points[points.Count - 1];
             AddBezier(points, beziers, start + (control - start) * 2 / 3, end + (control - end) * 2 / 3, end);
         }
+
+        // The vector after a quarter turn clockwise on the screen, where y points down.
+        private static Vector Perpendicular(Vector vector)
+        {
+            return new Vector(-vector.Y, vector.X);
+        }
     }
 }
